The guest debtor loader only ever looks at one reservation. For a group booking, the statement or allocation screen for a debtor has to be loaded once per member reservation and stitched together. Meanwhile the invoice totals loader in the same class already accepts a group reservation id.

The loader should accept an opt-in group mode. In that mode, one call returns the debtor's invoices, unlinked payments and expenses, allocation links and, for statements, the commissions across every reservation of the group. Existing calls must keep returning exactly what they return today.

LoadGuestDebtorDetailsForReservation fills a ReservationAllocateDetails from up to six queries: invoices, unlinked payments, unlinked expenses, allocation links, and, when IsStatement is set, a rebuilt expense list and the commission list. Every one of those queries pins the rows to a single reservation with an equality test on ReservationID against pResID. The invoice and allocation queries test SdInvoices.ReservationID and the four transaction queries test SdTransactions.ReservationID. There is no way to ask for a group of reservations, even though LoadInvoiceDetailsForGuestOrAcc, a few lines further down, already has a pGroup flag. That flag turns pResID into a group id and matches every reservation whose Group_ReservationID equals it. So the totals side of a group statement can be loaded in one call, but the detail side cannot.

The cause is structural, not just a missing flag. The reservation filter and the debtor filter are written out by hand six times. The four transaction queries each repeat the same AccountID-or-ContactID expression, the Cancel_TransactionID IS NULL test and the NOT IN subquery on SxInvoiceTransaction. Adding a group option by editing each of those six WHERE clauses in place would multiply the copies. It would also make it easy for one query to end up with a slightly different notion of "the group" than the others. A group statement where the payments cover one set of reservations and the invoices another would be worse than no group mode at all.

So I want the filters built in one place. A small private helper, GuestDebtorReservationFilter, takes a column name, pResID and pGroup. In single mode it returns the column compared for equality with pResID. In group mode it returns the column tested IN a subquery over SdReservations that selects the reservation ids whose Group_ReservationID equals pResID. On top of it sit two WHERE builders. GuestDebtorInvoiceWhere combines the reservation filter on SdInvoices.ReservationID, the AccountID-or-ContactID choice and the non-cancelled invoice test. GuestDebtorTransactionWhere combines the reservation filter on SdTransactions.ReservationID, the debtor choice with the AccountID IS NULL guard for contacts, the live-transaction test and the NOT IN subquery that drops transactions with a non-cancelled, non-allocated link. Each transaction query then appends only what is specific to it: the type condition and its ORDER BY.

I use the same grouping definition as LoadInvoiceDetailsForGuestOrAcc, Group_ReservationID equal to pResID, on purpose. I could make the group subquery also accept the reservation whose own id is pResID. That would mean the detail lists and the InvoiceDetailsStruct totals might cover different reservations when a group leader's Group_ReservationID does not point to itself. Probably the leader does carry its own id there, since the existing method relies on that. Either way, matching the existing definition keeps the two loaders consistent, and that is what a statement needs.

I use an IN subquery rather than testing SdReservations.Group_ReservationID through the join. The join works for the invoice query, which already has a FULL OUTER JOIN to SdReservations. But the transaction queries and the allocation query do not join SdReservations, and I want one filter shape for all of them. The subquery uses the alias G, so it cannot be confused with the unaliased SdReservations in the invoice query's join or in its column 12 voucher subquery.

The new parameter goes at the end as bool pGroup = false, after the ref parameter. C# allows an optional parameter after a ref parameter. Every current call with four arguments still compiles and runs in single mode. The guard at the top stays as it is. In group mode pResID is the group id, and an id of zero or less still returns before any list is touched.

Single mode must produce the same SQL meaning as today. For the invoice query with pResID 5, pAccountID 3, the current text is " WHERE SdInvoices.ReservationID = 5 AND SdInvoices.AccountID = 3 AND SdInvoices.IsCancelled=" followed by the false literal and " ORDER BY SdInvoices.IssueDate". The helper yields the same text. For the payments query with pResID 5, pContactID 8 and no account, the current clause tests ReservationID = 5, ContactID = 8 with AccountID IS NULL, Cancel_TransactionID IS NULL, PaymentTypeID IS NOT NULL and the NOT IN subquery. The new clause has exactly those conditions. Only the order changes, with the NOT IN test now before the PaymentTypeID test. AND is commutative, so the rows are the same. The ORDER BY clauses are untouched in every query.

With pGroup true and pResID 12, suppose reservations 12, 13 and 14 carry Group_ReservationID 12 and contact 8 is the guest on invoices in 12 and 14. Today the only option is a call for 12, which returns the invoices of reservation 12 alone. The new call returns the invoices of 12 and 14, still in issue-date order. It returns the unlinked payments and expenses booked to contact 8 with no account on any of the three reservations, and the allocated payment links on those invoices. Each invoice, payment and expense entry already carries mReservationID, so a caller can still tell the reservations apart.

The allocation query deserves a note. It currently repeats SdInvoices.IsCancelled, SxInvoiceTransaction.IsCancelled and SxInvoiceTransaction.IsPayment twice each, and tests IsAllocated unqualified. Moving it onto GuestDebtorInvoiceWhere removes the duplicated invoice test for free. I write the link conditions once each and qualify IsAllocated as SxInvoiceTransaction.IsAllocated, which is the table the other queries in this file read that flag from. Duplicated conjuncts change nothing, and the unqualified name could only have resolved to that column, so the result set is the same.

The comments also need care. The invoice query's comment describes the filter, so it now points to the helper and mentions the group case. The payments comment speaks of "this reservation's" payments, and the PaymentAllocations comment speaks of "the reservation". Both become false in group mode and need adjusting. The summary on the method has to mention pGroup. The comments on the NOT IN behaviour, the IsStatement expense rebuild and the commission selection stay true, because those conditions survive unchanged inside the helper or beside it.

Some edge cases remain. In group mode the commission list and PaymentAllocations carry no reservation id. Commissions across the group come back as one flat list ordered by TransactionID, and allocations are tied to reservations only through mInvoiceID. That is acceptable for a combined statement, but callers that need a per-reservation split must still call once per reservation. If pResID names a reservation that is not a group id, group mode matches only reservations pointing to it and may return nothing. That mirrors LoadInvoiceDetailsForGuestOrAcc. The error path is unchanged: any failure still surfaces as "Could not load details" with the original as InnerException.

A test should pin two things. First, for a fixed data set, a single-mode call returns the same lists, in the same order, as before, for both an account debtor and a contact debtor, with IsStatement on and off. Second, for a group of two or three reservations, a group-mode call returns the union of what the single-mode calls return for each member reservation. Invoices should follow issue-date order, and payment and expense rows should still exclude transactions that carry a live unallocated link.

The helpers get names prefixed with GuestDebtor and are private. SdhDebtor is a partial class spread over many files, and generic names such as a plain reservation-filter helper could clash with something already declared in another part.

@@ -30,14 +30,16 @@
         /// Fills pResAllocDetails with one reservation's invoices, unallocated payments and
         /// expenses, and allocation links for one debtor, and adds expense and commission lists
         /// when IsStatement is set. A positive pAccountID makes the account the debtor and
-        /// pContactID is then ignored; otherwise the contact is the debtor. The queries run one
-        /// after another on the same handler and each replaces its list just before reading, so if
-        /// a later query fails, the earlier lists are already filled.
+        /// pContactID is then ignored; otherwise the contact is the debtor. With pGroup, pResID is
+        /// a group reservation id and every list covers all reservations whose
+        /// Group_ReservationID equals it, the same grouping LoadInvoiceDetailsForGuestOrAcc uses.
+        /// The queries run one after another on the same handler and each replaces its list just
+        /// before reading, so if a later query fails, the earlier lists are already filled.
         /// </summary>
-        public static void LoadGuestDebtorDetailsForReservation(int pResID, int pContactID, int pAccountID, ref ReservationAllocateDetails pResAllocDetails)
+        public static void LoadGuestDebtorDetailsForReservation(int pResID, int pContactID, int pAccountID, ref ReservationAllocateDetails pResAllocDetails, bool pGroup = false)
         {
-            // With no reservation id, or with neither a contact id nor an account id above zero,
-            // the method returns before it touches any list in pResAllocDetails.
+            // With no reservation (or group) id, or with neither a contact id nor an account id
+            // above zero, the method returns before it touches any list in pResAllocDetails.
             if (pResID <= 0 || (pContactID <= 0 && pAccountID <= 0)) { return; }
             try
             {
@@ -81,13 +83,11 @@
                     // below.
                     q += "FROM SdInvoices WITH (NOLOCK) " +
                            " FULL OUTER JOIN SdReservations WITH (NOLOCK) ON SdInvoices.ReservationID=SdReservations.ReservationID";
-                    // With an account, invoices are matched by AccountID, and otherwise by
-                    // ContactID. Cancelled invoices are left out and the rows come in issue-date
-                    // order.
-                    q += " WHERE SdInvoices.ReservationID = " +
-                              pResID.ToString() + " AND " +
-                              (pAccountID > 0 ? "SdInvoices.AccountID = " + pAccountID.ToString() : "SdInvoices.ContactID = " + pContactID.ToString()) +
-                              " AND SdInvoices.IsCancelled=" + DatabaseHandler.SQLBoolean(false) +
+                    // The filter comes from GuestDebtorInvoiceWhere: with an account, invoices are
+                    // matched by AccountID, and otherwise by ContactID, and with pGroup every
+                    // reservation of the group counts. Cancelled invoices are left out and the
+                    // rows come in issue-date order.
+                    q += GuestDebtorInvoiceWhere(pResID, pContactID, pAccountID, pGroup) +
                               " ORDER BY SdInvoices.IssueDate";
 
                     DB.CreateCommand(q);
@@ -121,9 +121,10 @@
                         }
                     }
 
-                    // The payments list holds this reservation's payment transactions for the
-                    // debtor that are not cancelled. For a contact, the added AccountID IS NULL
-                    // condition keeps payments billed to an account out of the guest's list.
+                    // The payments list holds the payment transactions of this reservation, or
+                    // with pGroup of every reservation in the group, for the debtor that are not
+                    // cancelled. For a contact, the added AccountID IS NULL condition keeps
+                    // payments billed to an account out of the guest's list.
                     pResAllocDetails.DebtorPayments = new List<DebtorTrans>();
                     q = "SELECT SdTransactions.TransactionID,"; //0
                     q += "SdTransactions.BankDate,"; //1
@@ -139,12 +140,8 @@
                     // The NOT IN subquery drops transactions already tied to an invoice by a
                     // non-cancelled, non-allocated link; transactions that have only allocated
                     // links still appear here.
-                    q += " WHERE SdTransactions.ReservationID = " +
-                              pResID.ToString() + " AND " +
-                              (pAccountID > 0 ? "SdTransactions.AccountID = " + pAccountID.ToString() : "SdTransactions.ContactID = " + pContactID.ToString() + " AND SdTransactions.AccountID IS NULL") +
-                              " AND SdTransactions.Cancel_TransactionID IS NULL" +
+                    q += GuestDebtorTransactionWhere(pResID, pContactID, pAccountID, pGroup) +
                               " AND SdTransactions.PaymentTypeID IS NOT NULL" +
-                              " AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(false) + ") " +
                               " ORDER BY BankDate";
 
                     DB.CreateCommand(q);
@@ -181,12 +178,8 @@
                     q += "SdTransactions.CreditNotePaid,"; //5
                     q += "SdTransactions.ExpenseTypeID "; //6
                     q += "FROM SdTransactions WITH (NOLOCK)";
-                    q += " WHERE SdTransactions.ReservationID = " +
-                              pResID.ToString() + " AND " +
-                              (pAccountID > 0 ? "SdTransactions.AccountID = " + pAccountID.ToString() : "SdTransactions.ContactID = " + pContactID.ToString() + " AND SdTransactions.AccountID IS NULL") +
-                              " AND SdTransactions.Cancel_TransactionID IS NULL" +
+                    q += GuestDebtorTransactionWhere(pResID, pContactID, pAccountID, pGroup) +
                               " AND SdTransactions.ExpenseTypeID IS NOT NULL" +
-                              " AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(false) + ") " +
                               " ORDER BY DateEffective";
 
                     DB.CreateCommand(q);
@@ -209,8 +202,9 @@
                     }
 
                     // PaymentAllocations holds the allocated, payment-flagged links between this
-                    // debtor's invoices for the reservation and live payment or expense
-                    // transactions, one entry per link, with the amount allocated to each invoice.
+                    // debtor's invoices for the reservation (or, with pGroup, for every
+                    // reservation of the group) and live payment or expense transactions, one
+                    // entry per link, with the amount allocated to each invoice.
                     pResAllocDetails.PaymentAllocations = new List<DebtorTrans>();
                     q = "SELECT SxInvoiceTransaction.TransactionID,"; //0
                     q += "SxInvoiceTransaction.InvoiceID,"; //1
@@ -223,18 +217,13 @@
                               "SxInvoiceTransaction.TransactionID=SdTransactions.TransactionID";
                     // The query has no ORDER BY, so the rows come back in whatever order the
                     // server returns them.
-                    q += " WHERE SdInvoices.ReservationID=" + pResID.ToString() + " AND " +
-                             (pAccountID > 0 ? "SdInvoices.AccountID=" + pAccountID.ToString() : "SdInvoices.ContactID=" + pContactID.ToString()) +
-                             (" AND SdInvoices.IsCancelled=" + DatabaseHandler.SQLBoolean(false)) +
-                             (" AND SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false)) +
-                             (" AND SxInvoiceTransaction.IsPayment=" + DatabaseHandler.SQLBoolean(true)) +
-                             (" AND SdTransactions.Cancel_TransactionID IS NULL" +
+                    q += GuestDebtorInvoiceWhere(pResID, pContactID, pAccountID, pGroup) +
+                             " AND SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) +
+                             " AND SxInvoiceTransaction.IsPayment=" + DatabaseHandler.SQLBoolean(true) +
+                             " AND SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(true) +
+                             " AND SdTransactions.Cancel_TransactionID IS NULL" +
                              " AND (SdTransactions.PaymentTypeID IS NOT NULL OR " +
-                             " (SdTransactions.ExpenseTypeID IS NOT NULL))" +
-                             " AND IsAllocated=" + DatabaseHandler.SQLBoolean(true) +
-                             " AND SdInvoices.IsCancelled=" + DatabaseHandler.SQLBoolean(false) +
-                             " AND SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) +
-                             " AND SxInvoiceTransaction.IsPayment=" + DatabaseHandler.SQLBoolean(true));
+                             " (SdTransactions.ExpenseTypeID IS NOT NULL))";
 
                     DB.CreateCommand(q);
                     using (DbDataReader dr = DB.ExecuteReader(true).Result)
@@ -272,12 +261,8 @@
                             "SdTransactions.ReservationID," +
                             "SdTransactions.CreditNotePaid " +
                             "FROM SdTransactions WITH (NOLOCK)" +
-                            " WHERE SdTransactions.ReservationID=" +
-                                pResID.ToString() + " AND " +
-                                (pAccountID > 0 ? "SdTransactions.AccountID = " + pAccountID.ToString() : "SdTransactions.ContactID = " + pContactID.ToString() + " AND SdTransactions.AccountID IS NULL") +
-                                " AND SdTransactions.Cancel_TransactionID IS NULL" +
+                            GuestDebtorTransactionWhere(pResID, pContactID, pAccountID, pGroup) +
                                 " AND SdTransactions.ExpenseTypeID IS NOT NULL" +
-                                " AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(false) + ") " +
                                 " ORDER BY DateEffective";
 
                         DB.CreateCommand(q);
@@ -311,15 +296,11 @@
                         q += "SdTransactions.Amount,"; //3
                         q += "SdTransactions.CommissionPaid "; //4
                         q += "FROM SdTransactions WITH (NOLOCK)";
-                        q += " WHERE SdTransactions.ReservationID = " +
-                                  pResID.ToString() + " AND " +
-                                  (pAccountID > 0 ? "SdTransactions.AccountID = " + pAccountID.ToString() : "SdTransactions.ContactID = " + pContactID.ToString() + " AND SdTransactions.AccountID IS NULL") +
-                                  " AND SdTransactions.Cancel_TransactionID IS NULL" +
+                        q += GuestDebtorTransactionWhere(pResID, pContactID, pAccountID, pGroup) +
                                   " AND SdTransactions.ExpenseTypeID IS NOT NULL" +
                                   " AND (SdTransactions.ExpenseTypeID = " + ((int)eTransExpenseTypes.Accommodation).ToString() +
                                   " OR SdTransactions.ExpenseTypeID = " + ((int)eTransExpenseTypes.ExtraBookingCommission).ToString() +
-                                  " OR (SdTransactions.ExpenseTypeID = " + ((int)eTransExpenseTypes.OTA_Commission).ToString() + " AND CommissionPaid=" + DatabaseHandler.SQLBoolean(true) + ")) "+
-                                  " AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(false) + ") " +
+                                  " OR (SdTransactions.ExpenseTypeID = " + ((int)eTransExpenseTypes.OTA_Commission).ToString() + " AND CommissionPaid=" + DatabaseHandler.SQLBoolean(true) + ")) " +
                                   " ORDER BY SdTransactions.TransactionID";
 
                         DB.CreateCommand(q);
@@ -355,6 +336,48 @@
                 // GetBoolean, surfaces as this exception with the original kept as InnerException.
                 throw new Exception("Could not load details", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the condition that limits pColumn to the reservations the guest debtor loader
+        /// covers: the single reservation pResID, or with pGroup every reservation whose
+        /// Group_ReservationID equals pResID, the same grouping LoadInvoiceDetailsForGuestOrAcc
+        /// uses.
+        /// </summary>
+        private static string GuestDebtorReservationFilter(string pColumn, int pResID, bool pGroup)
+        {
+            if (pGroup)
+            {
+                return pColumn + " IN (SELECT G.ReservationID FROM SdReservations G WITH (NOLOCK) WHERE G.Group_ReservationID=" + pResID.ToString() + ")";
+            }
+            return pColumn + " = " + pResID.ToString();
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause shared by the invoice and allocation queries of the guest
+        /// debtor loader: the reservation filter on SdInvoices.ReservationID, the debtor
+        /// (AccountID when pAccountID is above zero, otherwise ContactID) and non-cancelled
+        /// invoices only.
+        /// </summary>
+        private static string GuestDebtorInvoiceWhere(int pResID, int pContactID, int pAccountID, bool pGroup)
+        {
+            return " WHERE " + GuestDebtorReservationFilter("SdInvoices.ReservationID", pResID, pGroup) + " AND " +
+                   (pAccountID > 0 ? "SdInvoices.AccountID = " + pAccountID.ToString() : "SdInvoices.ContactID = " + pContactID.ToString()) +
+                   " AND SdInvoices.IsCancelled=" + DatabaseHandler.SQLBoolean(false);
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause shared by the transaction queries of the guest debtor loader:
+        /// the reservation filter on SdTransactions.ReservationID, the debtor (for a contact, only
+        /// transactions with no AccountID), live transactions only, and no transaction that
+        /// already has a non-cancelled, non-allocated invoice link.
+        /// </summary>
+        private static string GuestDebtorTransactionWhere(int pResID, int pContactID, int pAccountID, bool pGroup)
+        {
+            return " WHERE " + GuestDebtorReservationFilter("SdTransactions.ReservationID", pResID, pGroup) + " AND " +
+                   (pAccountID > 0 ? "SdTransactions.AccountID = " + pAccountID.ToString() : "SdTransactions.ContactID = " + pContactID.ToString() + " AND SdTransactions.AccountID IS NULL") +
+                   " AND SdTransactions.Cancel_TransactionID IS NULL" +
+                   " AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(false) + ")";
         }
 
         /// <summary>
